The match list request spells out the built-in signal address a second time, although the URL building already falls back on it. If one copy moves and the other does not, asking without a URL and asking with a null one go to different servers. The same code also writes the web socket to HTTP scheme swap out twice, with hand-counted prefix lengths, and mixes judging the answer into the completion callback. Each of these rules should be stated once and read plainly. Callers must see no difference: same URLs, same messages, same callback order.

The duplication that worries me most is the built-in signal address. ListUrl takes signalUrl and, when it is null, falls back on a literal. Request then carries the same literal again as the default value of its own signalUrl parameter. Both are equal today, so nothing misbehaves, but nothing ties them together either. A caller who omits the argument gets the copy in Request, and a caller who passes null gets the copy in ListUrl. Changing one of them alone sends those two callers to different servers, with no compile error to show it.

The cure is already in the code, because ListUrl treats null as "no URL given". If the default in Request is simply null, the omitted argument travels to ListUrl and meets the fallback there. I considered a named constant that both places refer to, which would also work, but it keeps two mechanisms for one rule. With null there is only one, and the comment above Request can say where the fallback happens. The parameter stays optional, keeps its name, position and type, so existing calls still compile.

OnlinePanel calls Request with the search text, its OnList method and _session.Url, so it never relies on the default. Whether _session.Url can be null is something I still have to check, but the answer does not affect this work: a null there already reaches the fallback in ListUrl and goes on doing so. A separately built assembly would have the old default baked into its call, which is harmless as well, since that value is the same address ListUrl falls back on.

The second repetition is the scheme swap. One branch tests for wss:// and cuts 6 characters, the other tests for ws:// and cuts 5. The shape is identical and only the strings differ, and the two numbers are the lengths of the prefixes counted by hand. A small private helper, SwapScheme, takes the old and the new scheme and uses oldScheme.Length, so the number cannot drift from the text it describes. It keeps the OrdinalIgnoreCase comparison, and a URL with any other scheme comes back untouched.

The present code joins the branches with else, whereas two calls in a row both run. That is safe here because the first call either leaves the URL alone or makes it start with https://, which does not start with ws://. Nor does wss:// match ws://, since the third character differs. So at most one swap applies. There is a shorter trick, replacing the leading ws with http in both cases, but for an upper-case WSS:// it would yield httpS:// where the present code yields https://. Servers probably do not care, yet the returned string would change, so I leave that trick alone.

To follow a value through, take a signal URL made of wss://, a host h and the path /net/signal, with the search text "red fox". Today the first branch drops 6 characters and puts https:// in front, the cut at the last slash leaves everything up to /net/, and "matches" follows, then ?q=red%20fox. Under the new lines SwapScheme drops oldScheme.Length, also 6, the second call finds no ws:// and returns its input, and the cut and query give the same string. With ws:// in front instead, the first call passes the URL through and the second turns it into http://.

Within ListUrl the variable http also changes meaning halfway: first it is the signal server's address, then it is the list's address. I give the finished address its own name, list, and fold the slash position into the one expression that uses it. The check that puts a slash after a bare host stays exactly as it is, directly before the cut, so its comment remains true. The test on find.Length also stays, so a blank search still gives the address with no query.

The third awkward spot is the completion callback. It starts with two nulls, then sets one of them either in a branch or through an assignment hidden inside an else-if condition. To see that the list and the reason exclude each other, a reader has to trace that assignment. I move the judgement into a private method, Read, which returns the list and hands back the reason through an out parameter. A failed request leaves early with a null list. Otherwise the parsed list is returned, and the reason is set only if that list is null.

Order matters here. Read takes the error text and the body from the request, so it has to run before request.Dispose(), and the callback still runs after the disposal, as the comment there promises. For a request whose error is "Request timeout", both versions hand over a null list and "Could not get the list of matches (Request timeout)". For a successful answer that Parse rejects, both hand over null and "The list of matches came back unreadable". On success the reason is null in both.

Tests can pin most of this through ListUrl, which needs no network. I would cover wss:// and ws:// in lower and upper case, an address that is already https://, a bare host with no path, a null URL, and a blank search beside one that needs escaping. Each expected string should be written out in full, so that a change in letter case also fails. Read needs a finished UnityWebRequest, so it is better covered by a play mode check that looks at which of the two callback arguments is null.

@@ -15,22 +15,29 @@
             // With no URL given, the built-in signal address is used, so the list always has a
             // server to ask.
             string http = signalUrl ?? "wss://games.example/games/squall/net/signal";
-            if (http.StartsWith("wss://", StringComparison.OrdinalIgnoreCase))
-                http = "https://" + http.Substring(6);
-            else if (http.StartsWith("ws://", StringComparison.OrdinalIgnoreCase))
-                http = "http://" + http.Substring(5);
+            // At most one of these applies, as https:// does not start with ws://.
+            http = SwapScheme(http, "wss://", "https://");
+            http = SwapScheme(http, "ws://", "http://");
 
             // A URL with no path gets a slash after the host, so the cut below keeps the host.
             if (http.IndexOf('/', http.IndexOf("//") + 2) < 0) http += "/";
-            int slash = http.LastIndexOf('/');
-            http = http.Substring(0, slash + 1) + "matches";
+            string list = http.Substring(0, http.LastIndexOf('/') + 1) + "matches";
 
             // A search that is blank once trimmed sends no query at all, so it asks for the full
             // list.
             string find = (search ?? "").Trim();
             return find.Length > 0
-                ? http + "?q=" + Uri.EscapeDataString(find)
-                : http;
+                ? list + "?q=" + Uri.EscapeDataString(find)
+                : list;
+        }
+
+        /// The URL with the new scheme in place of the old one, or just as it
+        /// came when it does not start with the old one
+        private static string SwapScheme(string url, string oldScheme, string newScheme)
+        {
+            return url.StartsWith(oldScheme, StringComparison.OrdinalIgnoreCase)
+                ? newScheme + url.Substring(oldScheme.Length)
+                : url;
         }
 
         /// Null, not an empty list, for a body that is not the list — an empty
@@ -56,25 +63,36 @@
             }
         }
 
-        /// Asks once
+        /// Asks once. With no URL given, ListUrl falls back on the built-in
+        /// signal address
         public static void Request(string search, Action<Result, string> done,
-                                   string signalUrl = "wss://games.example/games/squall/net/signal")
+                                   string signalUrl = null)
         {
             UnityWebRequest request = UnityWebRequest.Get(ListUrl(signalUrl, search));
             request.timeout = 10;
             request.SendWebRequest().completed += _ =>
             {
-                Result list = null;
-                string whyNot = null;
-                if (request.result != UnityWebRequest.Result.Success)
-                    whyNot = "Could not get the list of matches (" + request.error + ")";
-                else if ((list = Parse(request.downloadHandler.text)) == null)
-                    whyNot = "The list of matches came back unreadable";
+                Result list = Read(request, out string whyNot);
                 // Disposed before the callback runs, so the callback must not touch the request.
                 request.Dispose();
                 // Exactly one of the two is set: the list on success, the reason on failure.
                 done?.Invoke(list, whyNot);
             };
+        }
+
+        /// The list out of a finished request, or null and the reason there is
+        /// none. The request must not be disposed yet
+        private static Result Read(UnityWebRequest request, out string whyNot)
+        {
+            if (request.result != UnityWebRequest.Result.Success)
+            {
+                whyNot = "Could not get the list of matches (" + request.error + ")";
+                return null;
+            }
+
+            Result list = Parse(request.downloadHandler.text);
+            whyNot = list == null ? "The list of matches came back unreadable" : null;
+            return list;
         }
 
         /// What the server sends
